When a port turns inward again, the port remembered from before is reattached only if both positions agree after rounding to two decimals. That limit is fixed, and it depends on where the values fall: two ports a hair apart can lose their link for good. Shape makers need to say, per port, how far the other port may have moved on each axis and still be reattached. Ports that say nothing must behave exactly as today. A negative or NaN distance should be refused, and saved drawings must keep their format, so the setting need not survive a reload.

When the port becomes inward, the present code looks at the remembered port `o` and compares `Location` with `o.Location`, X first and then Y. Each coordinate goes through `ApproximatePosition` and is then rounded to two decimals, and the two results must be equal. Only then is `o` moved onto this location and connected. Whatever the outcome, `Tag` is cleared afterwards, as the comment below that block says, so a failed comparison gets no second try: the link is simply gone.

The weakness is that rounding is not a distance. Take X values of 10.1249 and 10.1251 with equal Y. They lie 0.0002 apart, but the first rounds to 10.12 and the second to 10.13, so the port is not reattached. Now take 10.1151 and 10.1249. They lie 0.0098 apart, both round to 10.12, and they count as the same place. Which of two nearby ports keeps its link depends on where the rounding boundary happens to fall, and a caller has no means of influencing it.

What I want is an optional distance on the port itself. I add a nullable `RelinkTolerance`, measured per axis in the same units as `Location`. Callers already build these ports with object initializers, for instance setting `Type` and `Offset` in one go, so a settable property fits the way they work better than another constructor parameter would. The existing constructors and all current construction code stay valid.

Replacing the rounding outright with a fixed distance would be the simpler code, but it would change which links come back for every existing shape. The pair 10.1151 and 10.1249 is accepted today and would be refused under any limit below 0.0098. So null keeps the rounded comparison, with the same two rounding steps and the same equality test, and only a port that sets a value gets the distance test. Making the number of decimals configurable is the other option the code suggests, but it only moves the boundaries around and leaves the same surprise at each of them.

I use a nullable value rather than letting zero stand for the default, because zero is a meaningful request: reattach only when the port has not moved. With null for "not set", both can be expressed. Negative numbers and NaN have no sensible reading, and NaN would make every comparison false without any sign of why, so the setter throws `ArgumentOutOfRangeException` for them. Positive infinity is let through and means that distance does not matter, which is a consistent reading of the same rule.

Float noise needs care in the new branch. 10.13 and 10.12 stored as floats do not differ by precisely 0.01, and a caller who asks for 0.01 would expect that pair to match. I therefore take the difference in double and round it to four decimals before comparing, which is the precision `ApproximatePosition` already treats as noise. The consequence is that differences below about 0.00005 count as zero, so a tolerance of zero means equal to four decimals and not bit for bit. The property is a double, because a float 0.01 would itself sit slightly below the rounded difference.

With a tolerance of 0.01, the first pair gives a difference of 0.0002 on X and zero on Y, so the port is moved onto this location and reconnected. With the property left null, the same pair still rounds to 10.12 and 10.13 and stays apart. With 0.005, the second pair is refused, since 0.0098 is larger. With 0.5, a port at X 10.4 is taken back by one at X 10, where today it is lost.

That last case makes an existing step more visible. Before connecting, `o.Location` is set to this port's location, and the comment there speaks of the small difference the rounding allowed. With a larger tolerance the jump can be as large as the caller permits, so I reword that comment. The move itself has to stay. The two nested conditions become one call to a private `IsSameLocation`, which keeps both comparison modes in one place, and the exception for a failed connect keeps its type and text.

The class is serializable, and a new serialized field would alter what is written into saved drawings. I mark the field `NonSerialized`, so a loaded port comes back with null and therefore with the rounded comparison. A caller who wants the tolerance after loading has to set it again, and the comment on the property says the value is not saved. Whether cloning a port carries the value over depends on how the base class copies, and that still has to be checked.

Tests should pin the default first: 10.1249 against 10.1251 is not reattached, and 10.1151 against 10.1249 is. Then the same pairs with 0.01 and 0.005 should give the opposite results, and 10.12 against 10.13 with exactly 0.01 should reattach. One case needs X within the tolerance and Y outside it, so that both axes are shown to count. The setter needs a negative value and NaN, both refused, and null accepted after a number to return to the default.

@@ -2,7 +2,8 @@
  * Point port that keeps its link when its Type is switched to outward and back to inward. Before a
  * change to Outward, the first port attached to it is disconnected and that port's id is kept in
  * Tag. After a change to Inward, that port is looked up and reattached if it still sits at the
- * same location, and Tag is then cleared. History recording is paused around these side effects.
+ * same location, and Tag is then cleared. RelinkTolerance sets how far that port may have moved and
+ * still count as being there. History recording is paused around these side effects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
 	[Serializable]
     public class WorkaroundPointPort : NPointPort
     {
+        // Left out of serialization so that the format of saved drawings does not change.
+        [NonSerialized]
+        private double? relinkTolerance;
+
         public WorkaroundPointPort()
             : base()
         {
@@ -29,6 +34,23 @@
         public WorkaroundPointPort(Guid anchorUniqueId, PointIndexMode mode, int customIndex)
             : base(anchorUniqueId, mode, customIndex)
         {
+        }
+        
+        // Largest distance, per axis and in the units of Location, that the remembered port may lie
+        // from this one and still be reattached. Null, the default, compares both positions rounded
+        // to two decimals instead. The value is not saved with the drawing.
+        public double? RelinkTolerance
+        {
+            get { return relinkTolerance; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be null or a number that is not negative.");
+                }
+
+                relinkTolerance = value;
+            }
         }
         
         public static NPointF ApproximatePosition(NPointF position)
@@ -76,24 +98,18 @@
                 NPort o = Document.GetDescendantFromUniqueId((Guid) Tag, -1) as NPort;
                 if (o != null)
                 {
-					// Positions are rounded to four and then two decimals before comparing, so
-					// 10.1249 and 10.1201 both give 10.12 and count as equal; the port is
-					// reattached only if both coordinates match this way.
-					if (Math.Round(ApproximatePosition(this.Location).X, 2).Equals(Math.Round(ApproximatePosition(o.Location).X, 2)))
+					if (IsSameLocation(o))
 					{
-						if(Math.Round(ApproximatePosition(this.Location).Y, 2).Equals(Math.Round(ApproximatePosition(o.Location).Y, 2)))
+						o.HistoryService.Pause();
+						// Moving the other port onto this exact location removes whatever
+						// difference the comparison allowed, before connecting.
+						o.Location = Location;
+						if (!o.Connect(this))
 						{
-							o.HistoryService.Pause();
-							// Moving the other port onto this exact location removes the small
-							// difference the rounding allowed, before connecting.
-							o.Location = Location;
-							if (!o.Connect(this))
-							{
-								throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to restore connection between {0} and {1}", Name, o.Name));
-							}
+							throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to restore connection between {0} and {1}", Name, o.Name));
+						}
 
-							o.HistoryService.Resume();
-						}
+						o.HistoryService.Resume();
 					}
                 }
                                 
@@ -105,5 +121,24 @@
             }
             base.OnPropertyChanged(propertyName);
         }
+        
+        private bool IsSameLocation(NPort other)
+        {
+            if (relinkTolerance.HasValue)
+            {
+                // Differences are rounded to four decimals so that float noise does not push a port
+                // just past the tolerance; 10.13 and 10.12 differ by exactly 0.01 here.
+                double dx = Math.Abs(Math.Round((double)Location.X - other.Location.X, 4));
+                double dy = Math.Abs(Math.Round((double)Location.Y - other.Location.Y, 4));
+                return dx <= relinkTolerance.Value && dy <= relinkTolerance.Value;
+            }
+
+            // Positions are rounded to four and then two decimals before comparing, so 10.1249 and
+            // 10.1201 both give 10.12 and count as equal; both coordinates must match this way.
+            NPointF own = ApproximatePosition(Location);
+            NPointF theirs = ApproximatePosition(other.Location);
+            return Math.Round(own.X, 2).Equals(Math.Round(theirs.X, 2))
+                && Math.Round(own.Y, 2).Equals(Math.Round(theirs.Y, 2));
+        }
     }
 }
